The crabot input can reverse the bot on every physics step. Nothing spaces the turns out, so where the turn condition still holds after a reversal, for instance on a ledge too narrow for either heading, the bot can flip back and forth instead of walking. Designers need a per-bot setting, in seconds, for the shortest time between two reversals this component triggers. It should cover both situations in which the component turns the bot. While a turn is held back, the bot keeps its current heading. The default must leave existing bots behaving exactly as they do today.

FixedUpdate has two places that turn the bot. One sits under the probe condition: with a non-negative movingSpeed it fires when the short sphere probe finds nothing, and with a negative one it fires when the direction is at least 0.9 aligned with down. The other fires when the main sphere misses while the bot is moving and grounded. Both call ReverseDirection and then Reverse on the CrabUtilityDevice, and both re-read the heading from mBot.forward unless a sensor swap is pending.

Neither place remembers that a turn has just happened. Each decision rests only on the current step's geometry and the bot's state, so if the condition is true again on the next step, the bot turns again. On a sliver of ground where probing either way misses, that probably means flipping for as long as the bot stands there. The component has no setting for this; sensorRadius only changes the size of the probes and of the non-ray sensors, and how far out the sensors are placed, which is a different matter.

I want a public field holding the shortest time between turns, plus a private record of when the last one happened. Since the two places do the same work, I put that work in one method that checks the elapsed time, performs the reversal and returns the direction to use for the rest of the step. Guarding each site separately would mean two copies of the time check and two stamps, and forgetting either one would let turns from one situation ignore those from the other. Sharing the record is deliberate: a turn after an empty short probe should also hold back one caused by a complete miss.

An alternative is to take the time from the turn-around event, whose handler OnTurnAround is empty at the moment. I prefer to stamp the time right after the device calls. Whether the event is raised for every reversal, and whether other things raise it as well, would still have to be checked, and the setting is meant to cover only the turns this component triggers. Stamping after the calls also means a reversal that throws is not counted as done.

Take a physics step of 0.02 seconds and a turn at fixed time 10, with the turn condition still true at 10.02. At present the bot turns again at 10.02, and could do so up to fifty times in a second. With the interval at 0.5, the elapsed 0.02 is less than 0.5, so the method returns the direction it was given and the device is left alone. Turning is possible again once about 0.5 seconds have gone by, give or take a step because the times are floats.

With the interval at its default of zero, the same step compares 0.02 with 0, the check does not hold the turn back, and the device gets the same two calls in the same order as now. Even an elapsed time of exactly zero passes, because the comparison is strict. The last-turn time starts at negative infinity, so the first turn is never delayed, however long the interval or however early in the game it comes. The tests add this component and set only sensorRadius, so they get the zero default.

Holding back a turn has a cost: the bot keeps its heading, and with a long interval it may walk past an edge it would otherwise have turned at. That is what the setting asks for, and I leave the speed alone rather than invent a stop. The pending-sensor rule stays with the reversal: if a swap is pending after the device calls, the old direction is returned. The comments about turning need to mention the limit, including the summary at the top.

A test should keep the turn condition true over several steps. With zero it should see a reversal on each eligible step; with a positive interval it should see one reversal, then none until the time has passed. It should also trigger the first turn through the short probe and the next through a complete miss, to pin down that both share the same limit.

@@ -3,8 +3,9 @@
  * child sensor and listens for turn-arounds. FixedUpdate either swaps in a pending sensor, doing
  * nothing else that step, or works out a walking direction: straight down when flipped over, else
  * along the surface below, stopping the bot when heading into it. A sphere cast back toward the
- * bot decides whether to reverse through the CrabUtilityDevice, and every sensor under the bot is
- * then resized, placed along the direction and aimed opposite it.
+ * bot decides whether to reverse through the CrabUtilityDevice, no sooner than minTurnInterval
+ * seconds after the last reversal, and every sensor under the bot is then resized, placed along
+ * the direction and aimed opposite it.
  */
 using System.Linq;
 using Play;
@@ -13,6 +14,13 @@
 public class SimpleCrabotInput : MonoBehaviour
 {
 	public float sensorRadius;
+
+	// Shortest time in seconds between two reversals made by this component. Zero lets the bot
+	// reverse on every physics step.
+	public float minTurnInterval;
+
+	// Negative infinity until the first reversal, so that one is never held back.
+	private float mLastTurnTime = float.NegativeInfinity;
 
 	private Crabot mBot;
 
@@ -104,27 +112,14 @@
 			// least 0.9, within about 26°).
 			if ((mBot.movingSpeed >= 0f) ? (!new RaycastTrap(spheretraceStep.MakeSphereInfo()).Full_unfiltered().CheckHit<RayCastMode>()) : (Vector3.Dot(direction, -Vector3.up) >= 0.9f))
 			{
-				// Both ReverseDirection and Reverse run on the device, which is looked up again
-				// for each call.
-				GetComponentInChildren<CrabUtilityDevice>().ReverseDirection();
-				GetComponentInChildren<CrabUtilityDevice>().Reverse();
-				if (mPending == null)
-				{
-					// Direction is read again from the bot's forward after the reverse, unless a
-					// sensor swap is pending.
-					direction = mBot.forward.WithZ(0f);
-				}
+				direction = ReverseUnlessTooSoon(direction);
 			}
 		}
 		else if (mBot.status == Crabot.Status.Moving && mBot.isGrounded)
 		{
-			// Missing the surface entirely while moving on the ground also reverses the bot.
-			GetComponentInChildren<CrabUtilityDevice>().ReverseDirection();
-			GetComponentInChildren<CrabUtilityDevice>().Reverse();
-			if (mPending == null)
-			{
-				direction = mBot.forward.WithZ(0f);
-			}
+			// Missing the surface entirely while moving on the ground also reverses the bot, under
+			// the same time limit.
+			direction = ReverseUnlessTooSoon(direction);
 		}
 		foreach (Sensor item in Enumerable.OfType<Sensor>(Play.PubliclyExtension.GetComponentsInChildren<Sensor>(mBot, true)))
 		{
@@ -145,6 +140,28 @@
 			// The offset's length from the collider center is kept; only its direction changes.
 			item.transform.position = GetComponentInChildren<Collider>().bounds.center + offset.magnitude * direction;
 		}
+	}
+
+	// Reverses the bot unless the last reversal is less than minTurnInterval seconds old. Returns
+	// the direction to use for the rest of the step, unchanged when the turn is held back.
+	private Vector3 ReverseUnlessTooSoon(Vector3 direction)
+	{
+		if (Time.fixedTime - mLastTurnTime < minTurnInterval)
+		{
+			return direction;
+		}
+		// Both ReverseDirection and Reverse run on the device, which is looked up again for each
+		// call.
+		GetComponentInChildren<CrabUtilityDevice>().ReverseDirection();
+		GetComponentInChildren<CrabUtilityDevice>().Reverse();
+		mLastTurnTime = Time.fixedTime;
+		if (mPending == null)
+		{
+			// Direction is read again from the bot's forward after the reverse, unless a sensor
+			// swap is pending.
+			direction = mBot.forward.WithZ(0f);
+		}
+		return direction;
 	}
 
 	private void OnTurnAround(Dispatcher d)
